A stored coal seam cannot be given a different code. The CoalSeamCode setter ignores new values once an object is loaded. Today the only workaround is to delete the row and insert it again under the new code. That re-insert writes GroupCode and MineCode from whatever the current shared settings are, not from the old row. Callers need a supported way to rename a seam's code in place, keeping the rest of the row intact. The way must refuse a code that is already taken, and it must tell the caller whether the rename happened.

The class treats CoalSeamCode as the key of a coal seam row. The setter only accepts a value while m_isCreateNew is true. Its comment explains that this keeps updates and deletes aimed at the row the object was loaded with. That protection is sound, but it leaves no way at all to change the code of a seam that is already stored. Assigning the property on a loaded object does nothing, and nothing reports it. ModifyThisObj updates RegionCode, CoalSeamName and FeatureDsName, but never the key.

The workaround a caller has today is to call DeleteObj, build a new object with IsCreateNew set to true, copy the fields across and call SaveObj. That is clumsy, and it is also lossy. CreateNewObj fills GroupCode and MineCode from ZipClassName.GroupCode and ZipClassName.MineCode. Its own comment notes that these are never read back on load. So a delete-and-insert rename stamps the row with the current settings rather than the values it had. Between the delete and the insert the seam also does not exist at all.

So the need is a rename that moves the key in place. I want a single UPDATE that sets CoalSeamCode to the new value where it equals the current one. Every other column stays untouched, GroupCode and MineCode included, because the statement never names them.

One tempting route is to make the setter accept values on loaded objects too, remembering the original code and applying the change inside ModifyThisObj on the next SaveObj. I am not taking that route. Today a caller who assigns CoalSeamCode on a loaded object sees it ignored. Turning that into a staged key change would silently alter what such code does on save. It would also make DeleteObj ambiguous about which code it targets. The setter and its guard therefore stay as they are, and I only extend its comment to point at the new way. The rename becomes an explicit public method, RenameCoalSeamCode, that returns a bool. SaveObj comes from IOMISDbDataObj and returns void, so it could not report a refused rename anyway. An explicit call with a result fits better.

The database part goes in a protected virtual method, ModifyCoalSeamCode, placed next to ModifyThisObj and written in the same shape. It opens a connection from MSRPBaseConfig.Instance.MSRPSdeDBConnString and targets the table from ZipClassName.GetLayerFullName(EnumLayerName.CoalSeamInfo). It binds @NewCoalSeamCode and @CoalSeamCode as parameters and wraps any failure in an Exception with its own message, "煤层对象在修改编码过程中出错:". Unlike ModifyThisObj, it returns the row count from ExecuteNonQuery. ModifyThisObj's comment admits that updating a missing code changes nothing and reports nothing. For a rename I do not want that silence. If no row holds the current code, the object must not start claiming the new code.

Before moving the key, the rename has to know whether the new code is already taken. FunIsKeyExist already counts rows by code, but it is hard-wired to m_CoalSeamCode. I keep the parameterless FunIsKeyExist with the same name and result, so SaveObj and any outside caller behave as before. It now delegates to a new overload, FunIsKeyExist(string strCoalSeamCode), which holds the existing query with only the bound value changed. The overload still lets failures propagate, which matches the old behaviour. The parameterless comment about SaveObj stays with the parameterless method.

The public method refuses a null or empty code and a code equal to the current one, returning false without touching the database. For a new object there is no row yet, so it only replaces m_CoalSeamCode and returns true; SaveObj will insert under that code later. For a stored object it checks FunIsKeyExist with the new code and returns false if it is taken. Otherwise it calls ModifyCoalSeamCode. It updates m_CoalSeamCode only when at least one row moved. Exceptions from the check or the update reach the caller, just as they do from SaveObj and DeleteObj.

The new-object branch also closes an awkward corner of SaveObj. When a new object's key already exists, SaveObj writes nothing and leaves m_isCreateNew true. Until now the caller's remedy was to assign a new CoalSeamCode, because the setter does still work there. The rename now gives the same object a free code, and the next SaveObj inserts it. I add a sentence about this to the SaveObj comment, since that comment describes what happens after a refused insert.

Take a concrete run. M3 is stored with CoalSeamName 3#煤层 and M4 does not exist. Under the present lines, setting CoalSeamCode to M4 on the loaded M3 object leaves the code at M3, and the next SaveObj updates M3's attributes. With the new lines, RenameCoalSeamCode("M4") finds no M4 and runs the UPDATE, which reports 1 row. It then sets m_CoalSeamCode to M4 and returns true. A fresh load of M4 yields 3#煤层, a fresh load of M3 yields empty fields, and a later DeleteObj on the object removes M4.

A second case: both M3 and M5 are stored. RenameCoalSeamCode("M5") on the M3 object returns false, and the object still reports M3. If the M3 object was loaded from a code whose row has since been deleted, the UPDATE reports 0. The method then returns false and the object keeps M3. Under the present lines neither case has any counterpart, since the code cannot change at all.

There are edge cases I am accepting. The existence check and the UPDATE are two separate round trips, so another writer could take the new code in between. If the table has a unique key, the UPDATE would probably fail and surface as the wrapped exception. If it does not, the two rows would share a code, which is the same window SaveObj already has between FunIsKeyExist and CreateNewObj. The load comment also allows several rows with one code. In that case the UPDATE moves all of them, which keeps them consistent with each other. Other tables that reference a seam by CoalSeamCode are probably not updated by this. FeatureDsName refers to spatial data by name, not by code, so the feature dataset link survives. Whether other tables store the code still has to be checked before callers rely on the rename.

Everything existing callers do keeps its result. The constructors, load, insert, update and delete statements are unchanged. The parameterless FunIsKeyExist gives the same answer. The CoalSeamCode setter still ignores values on loaded objects. The create, load, modify, delete and load-of-unknown-code sequence existing code runs against CoalSeamBaseInfo behaves exactly as it does now.

A test should pin down several things. Renaming a saved M3 to M4 returns true, moves the name and region to M4 and leaves M3 empty. Renaming onto an existing code returns false and leaves both rows as they were. Renaming to an empty string or to the same code returns false. Renaming a new object whose code was refused by SaveObj lets a following SaveObj insert it. A DeleteObj after a rename removes the row under the new code.

@@ -22,8 +22,9 @@
             get { return m_CoalSeamCode; }
             set
             {
-                // As with DeptCode, the key can only be changed while the object is new, so
-                // updates and deletes always target the row it was loaded with.
+                // As with DeptCode, the key can only be set here while the object is new, so
+                // updates and deletes always target the row it was loaded with. A stored seam
+                // gets a new code through RenameCoalSeamCode, which moves the row itself.
                 if (m_isCreateNew)
                     m_CoalSeamCode = value;
             }
@@ -167,6 +168,40 @@
             catch (Exception e)
             {
                 throw new Exception("煤层对象在修改过程中出错:" + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// 修改对象编码
+        /// </summary>
+        /// <param name="strNewCode">新的煤层编码</param>
+        /// <returns>受影响的记录数</returns>
+        protected virtual int ModifyCoalSeamCode(string strNewCode)
+        {
+            // Only the key column changes; RegionCode, GroupCode, MineCode and the other columns
+            // stay on the row as they are stored. Errors are thrown to the caller.
+            try
+            {
+                SqlConnection Conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
+                SqlCommand Comm = Conn.CreateCommand();
+
+                string strSqlClause = "UPDATE " + ZipClassName.GetLayerFullName(EnumLayerName.CoalSeamInfo)
+                    + " SET CoalSeamCode=@NewCoalSeamCode WHERE CoalSeamCode=@CoalSeamCode";
+                Comm.Parameters.AddWithValue("@NewCoalSeamCode", strNewCode ?? "");
+                Comm.Parameters.AddWithValue("@CoalSeamCode", m_CoalSeamCode ?? "");
+
+                int CountI = 0;
+                using (Conn)
+                {
+                    Comm.CommandText = strSqlClause;
+                    Conn.Open();
+                    CountI = Comm.ExecuteNonQuery();
+                    Conn.Close();
+                }
+                return CountI;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("煤层对象在修改编码过程中出错:" + e.Message, e);
             }
         }
         /// <summary>
@@ -211,13 +246,23 @@
         public bool FunIsKeyExist()
         {
             // A failure is thrown to the caller, so SaveObj neither inserts nor passes silently.
+            return FunIsKeyExist(m_CoalSeamCode);
+        }
+        /// <summary>
+        /// 检测指定编码在库中是否已经存在
+        /// </summary>
+        /// <param name="strCoalSeamCode">煤层编码</param>
+        /// <returns></returns>
+        public bool FunIsKeyExist(string strCoalSeamCode)
+        {
+            // A failure is thrown to the caller.
             SqlConnection Conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
             SqlCommand Comm = Conn.CreateCommand();
 
             string strSqlClause = "SELECT Count(*) AS A FROM "
                     + ZipClassName.GetLayerFullName(EnumLayerName.CoalSeamInfo)
                     + " WHERE CoalSeamCode=@CoalSeamCode";
-            Comm.Parameters.AddWithValue("@CoalSeamCode", m_CoalSeamCode ?? "");
+            Comm.Parameters.AddWithValue("@CoalSeamCode", strCoalSeamCode ?? "");
 
             int CountI = 0;
             using (Conn)
@@ -236,6 +281,39 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 修改煤层编码
+        /// </summary>
+        /// <param name="strNewCode">新的煤层编码</param>
+        /// <returns>编码是否已修改</returns>
+        public bool RenameCoalSeamCode(string strNewCode)
+        {
+            // An empty code or the current code is refused without touching the database.
+            if (string.IsNullOrEmpty(strNewCode) || strNewCode == m_CoalSeamCode)
+            {
+                return false;
+            }
+            // A new object has no row yet, so only the code it will be inserted with changes.
+            if (m_isCreateNew)
+            {
+                m_CoalSeamCode = strNewCode;
+                return true;
+            }
+            // A stored seam keeps its row: the key is moved in place, so GroupCode and MineCode
+            // are not rewritten from the current ZipClassName settings as a delete and insert
+            // would do. A code that is already taken is refused. Failures reach the caller.
+            if (FunIsKeyExist(strNewCode))
+            {
+                return false;
+            }
+            // When no row holds the current code nothing is moved and the object keeps its code.
+            if (ModifyCoalSeamCode(strNewCode) == 0)
+            {
+                return false;
+            }
+            m_CoalSeamCode = strNewCode;
+            return true;
+        }
         #region IOMISDbDataObj 成员
 
         public void SaveObj()
@@ -250,7 +328,8 @@
             {
                 // If the key already exists, nothing is written and m_isCreateNew stays true, so
                 // the next save runs the check again instead of updating the row. If the check
-                // or the insert fails, the flag stays true too.
+                // or the insert fails, the flag stays true too. RenameCoalSeamCode can give such
+                // an object a free code before it is saved again.
                 if (FunIsKeyExist() == false)
                 {
                     CreateNewObj();
